When the OA-200 device test fails, it says too little about why. The fake terminal answers a frame without a recognisable command name as if all were well, and a broken connection ends it silently. A wrong value is then reported with no hint of what reached the fake, and an exception while reading the device data skips the cleanup. A failure should state what was expected and found, which commands arrived and what went wrong on the fake's side, and the cleanup should also run after a failed read. Every existing check must stay as strict as it is.

The test has two sides, a background thread that plays the terminal and the device class that talks to it, and only one side gets to say anything when things go wrong. The fake takes the command name out of each frame with a regular expression and builds an answer from it. If the expression does not match, lBefehl is empty, the fake still replies, and nobody learns that the frame was odd. A SocketException goes into an empty catch block, so a broken connection looks exactly like an orderly end.

Take a frame that arrives as "0,sysinfo)", with the opening bracket missing. Today lBefehl becomes the empty string, the fake sends "(1,,ok)", and the test most likely trips later over Identifikation, with a message that compares "4711" to something else. The real cause sits in the frame, yet that assertion does not show it. With the new lines the reply is the same, but the fake also notes "frame without a command name: 0,sysinfo)", and that text follows the failed comparison.

I considered making any noted fault fail the test by itself. That would be a new requirement, and it could turn a harmless run red: depending on how the device class closes its socket, the fake may see a reset instead of a read of 0 bytes. So the notes are evidence only. They appear when one of the existing expectations is not met, and a passing run stays as quiet as before. The ObjectDisposedException handler remains silent, because the fake's own socket is closed only by the test, and that is no fault.

The second weakness is the call to GeräteDatenLesen. If it throws, neither Dispose nor lListener.Stop runs, and the exception leaves the test without any word on the frames exchanged so far. Record.Exception fits here, since it holds the exception back while the cleanup happens. Afterwards the first check requires that there is none and prints the whole exception, stack trace included, together with the report. A try/finally would solve the cleanup but not the missing context. Whether Dispose copes with a device whose read has failed still has to be checked; if it throws as well, that exception hides the first one.

The report is only worth something if it is complete, so the test should wait for the fake to finish. StarteGerät already returns its thread and the test merely ignores it, which makes Join the natural tool. I limit the wait to two seconds, because I am only inferring that Dispose closes the connection. If the fake is still running by then, the report says so and the checks go ahead regardless. The texts are copied under the same locks the fake uses for appending, which matters precisely in that case. Only after that is the fake's socket disposed, so this closing cannot leave a misleading note in the report.

For the checks themselves, Assert.Equal has no room for extra text, whereas Assert.True accepts a message. A small local function compares with object.Equals and composes the message, so the six expectations do not each repeat it. If the volume came out as 49, today's message would give only 50 and 49. The new one reads "Lautstärke: expected 50, got 49", followed by the received commands and the faults, or "none". A null value is spelled out as null, so that it is not mistaken for an empty string.

Strictness has to be preserved. The string and number comparisons are still plain equality, and the two frame checks still look for "(0,setreal,0)" and "(0,sysinfo)" as substrings of everything received. The additional demand that the read throws nothing is not new in effect, because an exception fails the test today too.

One limit remains. The fake treats each Receive as one command, so a frame split into "(0,sys" and "info)" yields the name sys for the first part and counts as recognised. The second part has no name and is noted, which is enough to point a reader to the split. I leave the reading itself alone, since this is about explaining failures and not about changing how the fake behaves.

@@ -20,7 +20,11 @@
     public class OA200Tests
     {
         /// <summary>A small fake OA-200 terminal: answers sysinfo, syscount and every other command with ok.</summary>
-        private static Thread StarteGerät(Socket pSocket, StringBuilder pEmpfangen)
+        /// <remarks>
+        /// Faults on the fake's side are noted in pStörungen. They do not fail a test by themselves;
+        /// they are there to explain a failure.
+        /// </remarks>
+        private static Thread StarteGerät(Socket pSocket, StringBuilder pEmpfangen, StringBuilder pStörungen)
         {
             var lThread = new Thread(() =>
             {
@@ -42,6 +46,8 @@
                         // "(0,sysinfo)" gives sysinfo, and a frame that does not match gives an
                         // empty name and the reply "(1,,ok)".
                         string lBefehl = Regex.Match(lKommando, @"^\(0,(\w+)").Groups[1].Value;
+                        if (lBefehl.Length == 0)
+                            lock (pStörungen) pStörungen.AppendLine("frame without a command name: " + lKommando);
                         string lAntwort = lBefehl switch
                         {
                             "sysinfo" => "(1,sysinfo,4711,1234,10,5,v2.5,ok)",
@@ -51,7 +57,10 @@
                         pSocket.Send(Encoding.ASCII.GetBytes(lAntwort));
                     }
                 }
-                catch (SocketException) { }
+                catch (SocketException lAbbruch)
+                {
+                    lock (pStörungen) pStörungen.AppendLine("connection broken: " + lAbbruch.SocketErrorCode);
+                }
                 catch (ObjectDisposedException) { }
             }) { IsBackground = true };
             lThread.Start();
@@ -71,25 +80,42 @@
             // device class, so both ends live in this process.
             Socket lGeräteSeite = lListener.AcceptSocket();
             var lEmpfangen = new StringBuilder();
-            StarteGerät(lClient, lEmpfangen);
+            var lStörungen = new StringBuilder();
+            Thread lThread = StarteGerät(lClient, lEmpfangen, lStörungen);
 
             var lGerät = new BcOA200Gerät(lGeräteSeite);
-            lGerät.GeräteDatenLesen();
+            // An exception is held back until the cleanup is done and the report is complete.
+            var lFehler = Record.Exception(() => { lGerät.GeräteDatenLesen(); });
             // The class is disposed before the asserts, and the parsed properties are still read
             // after that.
             lGerät.Dispose();
             lListener.Stop();
+            // The wait is limited in case the connection is still open after Dispose.
+            bool lBeendet = lThread.Join(TimeSpan.FromSeconds(2));
 
-            Assert.Equal("4711", lGerät.Identifikation);
-            Assert.Equal("v2.5", lGerät.FirmwareVersion);
+            string lGesendet, lNotizen;
+            lock (lEmpfangen) lGesendet = lEmpfangen.ToString();
+            lock (lStörungen) lNotizen = lStörungen.ToString();
+            lClient.Dispose();
+            string lBericht = "\nreceived by the fake: " + lGesendet
+                + "\nfaults of the fake: " + (lNotizen.Length == 0 ? "none" : lNotizen)
+                + (lBeendet ? "" : "\nthe fake was still running after Dispose");
+
+            void Prüfe<T>(string pName, T pErwartet, T pIst) =>
+                Assert.True(object.Equals(pErwartet, pIst),
+                    pName + ": expected " + pErwartet + ", got " + (pIst?.ToString() ?? "null") + lBericht);
+
+            Assert.True(lFehler == null, "GeräteDatenLesen threw: " + lFehler + lBericht);
+            Prüfe("Identifikation", "4711", lGerät.Identifikation);
+            Prüfe("FirmwareVersion", "v2.5", lGerät.FirmwareVersion);
             // Neither the type nor the volume appears verbatim in the fake's answers; the class
             // derives them, and the test pins down the results.
-            Assert.Equal("TS-200.2", lGerät.GeräteTyp);
-            Assert.Equal(50, lGerät.Lautstärke);
+            Prüfe("GeräteTyp", "TS-200.2", lGerät.GeräteTyp);
+            Prüfe("Lautstärke", 50, lGerät.Lautstärke);
             // The setreal frame shows that reading the device data also sends this command, and
             // not only sysinfo.
-            Assert.Contains("(0,setreal,0)", lEmpfangen.ToString());
-            Assert.Contains("(0,sysinfo)", lEmpfangen.ToString());
+            Prüfe("setreal frame received", true, lGesendet.Contains("(0,setreal,0)"));
+            Prüfe("sysinfo frame received", true, lGesendet.Contains("(0,sysinfo)"));
         }
     }
 }
